Saving an existing call type writes back every column, including ones the user never touched. If two people open the same call type and one changes the priority while the other changes the description, whoever saves last silently puts the other's change back to its old value.

Callers should be able to ask, per object, that a save of an existing call type only writes the values that differ from what was last read or saved. The record of who updated the row and when should still be written each time. New call types, and callers who do not ask for this, must behave exactly as today.

Save passes all nine editable columns to the statement without any condition: CallType, Description, EstDuration, Category, PriorityID, Icon, Escalate, ActivityCodeID and Active. The same list serves a new record and an existing one. For a new record that is right, because the row needs a full set of values. For an existing one it means that a save is a statement about the whole row, even when the user has altered a single field.

The cause is that the object has no memory of what it read. Load copies the columns into the properties, and from then on a value that came from the table looks the same as one the caller assigned. When Save runs, it cannot tell that PriorityID is merely left over from the read, so it sends it along with everything else.

Take a call type with ID 7, Description "Repair" and PriorityID 2. Two objects load it. The second sets PriorityID to 3 and saves, so the table holds 3. The first then sets Description to "Repair visit" and saves. Under the present lines that save sends PriorityID 2 as well, and the priority falls back from 3 to 2 although the first user never looked at it. Nothing signals that this has happened.

With the new behaviour switched on for the first object, its save compares each property with the value held from its own read. Description is "Repair visit" against "Repair", so it goes into the statement. PriorityID is 2 against 2, so it stays out. The statement carries Description plus UpdatorID and LastUpdate, and the 3 in the table survives. With the switch off, the same sequence gives 2, exactly as now.

I make this an option that starts off rather than the new rule for everyone. Some caller may load a call type and save it precisely to force the whole row to the values it holds, and that has to keep working. A property on the object suits this class better than a second form of Save, because the choice belongs with the object being edited and the class already exposes its state as settable properties.

Another route would be to reject a save when LastUpdate has moved since the read. That stops lost changes too, but it turns two edits that do not clash into an error that the user has to resolve, and every caller would need to handle it. Reading the row again just before writing is also possible, but it only shows what the table holds now, not which fields this user altered. Remembering the values from the last read answers that question directly.

For the memory itself I use one private field per column, next to the backing field for the duration, and a single private method that fills them all. Setting a changed flag in each property setter would be the other way, but most of these are automatic properties, and a flag would also count assigning the same value again as a change. Comparing values has neither drawback: a form that copies every control back into the object still produces a small statement, and a value changed and then restored is not written.

The duration needs care. Load puts the column into _EstDuration so that a stored 0 stays 0 and only the getter turns it into 60. The comparison therefore has to use the raw field on both sides, as Save already does when it writes. A row with a stored 0 that is loaded and left alone compares 0 with 0 and is skipped. If a caller reads the 60 from the property and assigns it back, the raw field becomes 60 and the column is written as 60, which is what happens today in that case as well.

The comparison is only meaningful for the row that the remembered values came from. CallTypeID can be set from outside, so a caller might load one call type, assign another ID and save. Leaving columns out there would be wrong, since the remembered values say nothing about the other row. I keep the ID together with the values and fall back to writing every column when the two IDs differ. An object with IDNull needs its own check, because a fresh object has IDNull on both sides and would otherwise look like a match, and an insert would lose columns.

The remembered values have to move forward at the right moment. In Load that is after the last column is assigned. In Save it is after CommitTrans, next to the place where CallTypeID takes its final value. If an exception cuts the save short before the commit, the old values stay remembered, so a retry still sees the pending differences and sends them. Refreshing any earlier would make the retry skip them. After a successful insert the object also knows its own row, so a follow-up save can be narrow without a fresh Load.

UpdatorID and LastUpdate remain unconditional. That keeps the record of who saved and when the same as today, and it also means the statement is never without columns, even when nothing differs. I considered skipping the write altogether in that case, but then a save that succeeds would leave LastUpdate alone, which is a separate decision. SQLStatement probably copes with any set of columns, since each one is handed over by its own call, but that is worth confirming.

There are limits that I accept. If both users change the same column, the last save still wins. The object also does not learn about the other user's change: in the example the first object goes on reporting PriorityID 2 until it is loaded again, although it will not write that 2. Text is compared exactly, so a difference in case alone counts as a change, and null and an empty string count as different. Both err towards writing, which is the safe side.

Other code in the program builds its own SQL from the public properties of this class, for instance from ct.PriorityID and ct.EstDuration, and it is not touched by the option. Those properties keep their names, types and defaults, and an object initializer that sets CallType, Description and Active still compiles and gets the same object. The option only governs this class's own Save, and its comment should say what it covers.

A test should load the same row into two objects, change different columns, save both with the option on, and check that both changes are in the table. The same sequence with the option off should show the first change overwritten, which pins the default. Beyond that I want a new record saved with the option on to have every column filled, a changed CallTypeID to cause a full write, a stored duration of 0 to survive an unrelated change, and two narrow saves in a row on one object to write the second change correctly.

@@ -4,7 +4,9 @@
  * unsaved record. Save uses that value to choose between the Add and Edit rights checks and
  * between an insert and an update. After the commit, Save stores the new ID, so a second Save
  * updates the same row. Save and Delete both run inside a transaction, and the finally block rolls
- * it back if the flag is still set.
+ * it back if the flag is still set. The object remembers the column values it last read or saved;
+ * when SaveChangesOnly is set, an update writes only the columns that differ from them, so changes
+ * made to other columns by someone else in the meantime are kept.
  */
 using DG.DB;
 using DG.Utils;
@@ -26,6 +28,22 @@
         /// Save writes this raw field, so an unset duration stays 0 in the table.
         /// </summary>
         private int _EstDuration = 0;
+
+        /// <summary>
+        /// The column values as they were last read by Load or written by Save, and the ID of the
+        /// row they belong to. IDNull in _StoredID means that nothing has been read or saved yet.
+        /// _StoredEstDuration holds the raw duration, where 0 means not set.
+        /// </summary>
+        private int _StoredID = DG.DB.Utils.Basic.IDNull;
+        private string _StoredCallType = String.Empty;
+        private string _StoredDescription = String.Empty;
+        private int _StoredEstDuration = 0;
+        private string _StoredCategory = String.Empty;
+        private int _StoredPriorityID = DG.DB.Utils.Basic.IDNull;
+        private string _StoredIcon = String.Empty;
+        private bool _StoredEscalate = false;
+        private int _StoredActivityCodeID = DG.DB.Utils.Basic.IDNull;
+        private bool _StoredActive = true;
 
         #endregion
 
@@ -63,6 +81,14 @@
             }
         }
         public bool Escalate { get; set; }
+        /// <summary>
+        /// When true, Save updates only the columns whose values differ from those last loaded or
+        /// saved by this object. UpdatorID and LastUpdate are always written. New records, and
+        /// records whose CallTypeID is not the one last loaded or saved, still get every column.
+        /// The default is false, which writes every column on each Save. This is an option of the
+        /// object, not a column of SCCallTypes.
+        /// </summary>
+        public bool SaveChangesOnly { get; set; } = false;
 
         #endregion
 
@@ -93,6 +119,8 @@
                 // getter turns it into 60.
                 _EstDuration = db.FieldValueInt("EstDuration");
                 Active = db.FieldValueBool("Active");
+                // Must follow the last assignment, so that the remembered values match the row.
+                RememberStoredValues();
             }
             Connection.CloseResults(db);
         }
@@ -110,15 +138,29 @@
                 else DG.DB.Utils.Core.CheckRights("SCCallTypes", DG.DB.Utils.Core.CO_RIGHTS_ENUM.Edit);
                 sqlStmt = new SQLStatement();
                 sqlStmt.Reset("SCCallTypes");
-                sqlStmt.addString("CallType", CallType);
-                sqlStmt.addString("Description", Description);
-                sqlStmt.addInt("EstDuration", _EstDuration);
-                sqlStmt.addString("Category", Category);
-                sqlStmt.addInt("PriorityID", PriorityID);
-                sqlStmt.addString("Icon", Icon);
-                sqlStmt.addBool("Escalate", Escalate);
-                sqlStmt.addInt("ActivityCodeID", ActivityCodeID);
-                sqlStmt.addBool("Active", Active);
+                // Columns can only be left out for the row that the remembered values came from. A
+                // new record, or an ID other than the remembered one, gets every column.
+                bool changedOnly = SaveChangesOnly
+                    && CallTypeID != DG.DB.Utils.Basic.IDNull
+                    && CallTypeID == _StoredID;
+                if (!changedOnly || CallType != _StoredCallType)
+                    sqlStmt.addString("CallType", CallType);
+                if (!changedOnly || Description != _StoredDescription)
+                    sqlStmt.addString("Description", Description);
+                if (!changedOnly || _EstDuration != _StoredEstDuration)
+                    sqlStmt.addInt("EstDuration", _EstDuration);
+                if (!changedOnly || Category != _StoredCategory)
+                    sqlStmt.addString("Category", Category);
+                if (!changedOnly || PriorityID != _StoredPriorityID)
+                    sqlStmt.addInt("PriorityID", PriorityID);
+                if (!changedOnly || Icon != _StoredIcon)
+                    sqlStmt.addString("Icon", Icon);
+                if (!changedOnly || Escalate != _StoredEscalate)
+                    sqlStmt.addBool("Escalate", Escalate);
+                if (!changedOnly || ActivityCodeID != _StoredActivityCodeID)
+                    sqlStmt.addInt("ActivityCodeID", ActivityCodeID);
+                if (!changedOnly || Active != _StoredActive)
+                    sqlStmt.addBool("Active", Active);
                 sqlStmt.addString("UpdatorID", Common.AppUserName);
                 sqlStmt.addPreparedString("LastUpdate", "GETDATE()");
                 // BeginTrans sets oTrans by reference. The finally block rolls back whenever
@@ -148,6 +190,9 @@
                 // CallTypeID is assigned only after the commit, so a failed insert leaves the
                 // object marked as new.
                 CallTypeID = vId;
+                // Also only after the commit, so a retry after a failed save still sees the
+                // pending changes.
+                RememberStoredValues();
             }
             finally
             {
@@ -186,5 +231,28 @@
         }
 
         #endregion
+
+        #region "------ Private Methods ------"
+
+        /// <summary>
+        /// Records the current values as those held by the row with this CallTypeID. Call it only
+        /// when the object and the row are known to agree on what was read or written. The raw
+        /// duration is taken, not the 60 that the getter reports for 0.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _StoredID = CallTypeID;
+            _StoredCallType = CallType;
+            _StoredDescription = Description;
+            _StoredEstDuration = _EstDuration;
+            _StoredCategory = Category;
+            _StoredPriorityID = PriorityID;
+            _StoredIcon = Icon;
+            _StoredEscalate = Escalate;
+            _StoredActivityCodeID = ActivityCodeID;
+            _StoredActive = Active;
+        }
+
+        #endregion
     }
 }
